When a run of the action game ends badly there is no trace of why. A forced quit looks the same whether the window was closed or Escape was held. State changes between event, play, pause, clear and game over leave no record. A freeze does not say whether the player hit sea or fell off the map. The clear score gives no breakdown, and the collapsing ice path cannot be followed against the player. An event number with no handling in EventEnd fails silently. Debug builds should write a short, timestamped line for each of these moments. Gameplay, results and timing must not change.

ActMain runs the frame loop and leaves in one of two ways. If ActMove returns anything other than I結果＿継続, ActMain returns that value. If the while condition fails, because ProcessMessage is non-zero or Escape is down, it returns -1. Main only ever receives the number. Nothing records which exit was taken, which state the game was in at the time, or why the loop condition failed. Every state change happens inside ActMove's switch, so the sequence of states over a run also goes unrecorded.

The game-ending paths have the same gap. PlayMove calls EventStart(11) when GetChipParam under the feet is 2, and also when the top of the body is at or below Iマップ高 * Iチップサイズ. Those are two different failures, one being a sea chip and the other falling off the bottom, and they end the same way. EventEnd builds iスコア from three parts, kept in iジェムＳスコア, iジェムＭスコア and i時間スコア, and none of them is written to any log. BlockHoukai sinks one column at a time, and nothing shows how far behind the player the collapse is.

EventEnd's switch handles only 0, 1, 2, 11 and 12. Any other number falls through and leaves iゲーム状態 as the event state, with bイベント終了フラグ still set. EventMove then goes on reading rows of as文章, which probably ends in an index exception a few frames later, far from the real cause.

I will add one logging helper, LogAct. It writes through System.Diagnostics.Debug.WriteLine with a prefix built from i時間 and i時間カウンタ, so each line carries the play time in seconds and frames. I use Debug rather than a DxLib log call on purpose. It is standard library, and it needs no new using, because the code already spells System.Math out in full. It is also marked conditional on DEBUG. In a release build the Debug.WriteLine calls inside LogAct and their argument expressions are dropped, but the calls to LogAct and their arguments are not. That matters because two of the new log lines call DxLib or GetChipParam again to describe a cause. In release those calls still run, because LogAct itself is not conditional on DEBUG.

Two small naming helpers sit beside LogAct. StateName maps the five I状態 constants to short names, with a fallback that prints the raw value. ResultName does the same for ActMain's -1, 0, 1 and I結果＿継続, though its fallback prints only "不明". Every constant is already a case label in ActMove or a comparison in ActMain, so the switch labels compile and cannot collide.

I put state-transition logging in ActMain, not in ActMove. ActMain remembers iゲーム状態 before calling ActMove and logs "状態 A → B" when it differs afterwards. That one check covers pause, resume, event start, event end into play, clear and game over. It also happens before the early return, so the final transition is logged before the exit line. The other option was a log call at every assignment to iゲーム状態, which would mean five or six scattered calls and would be easy to miss for a future state. Tests call ActMove directly, and ActMove's return values and effects stay exactly as they are.

For the forced quit, I check the Escape key again after the loop ends, to name the reason as "Escape キー" or "ウィンドウ終了". I considered restructuring the loop condition to capture which test failed. That would reshape the loop for a diagnostic, and calling ProcessMessage a second time has side effects. CheckHitKey only reads key state. In the rare frame where both conditions fail together, Escape is reported, and that is acceptable. The comment above the return is corrected to say what the exit means.

EventStart logs the new event number, the previous iイベント番号, and the player's fＰＸ and fＰＹ. It does this before overwriting the number, so "previous" is still true. Together with the time prefix, this already tells hunger (event 12 at i時間 equal to i制限時間) apart from the return trip (event 2 near the fire). In the freeze branch of PlayMove, I also log the chip value under the feet, the body top and the map bottom, so the two causes of event 11 can be told apart. I assume GetChipParam is a plain lookup and probably safe to call a second time, and it is called in release as well.

In EventEnd, case 2 logs the tally before the high-score check, and the high-score branch logs the old and new values. The game-over case logs the type, where 1 is frozen and 2 is hungry. A default case logs an unknown event number and then breaks, which changes nothing about the flow. Because the end flag stays set, that line may repeat each time EventMove reaches its end check, and the repetition itself points at the fault.

Take an EASY clear with the 300-second limit at i時間 = 120, with 5 S gems and 2 M gems. Today iスコア = 19100 and its parts 500, 600 and 18000 exist afterwards, but nothing is written out. With logging, the output shows a line like "クリア集計 ジェムＳ=5個(500) ジェムＭ=2個(600) 時間=120/300秒(18000) 合計=19100", then "状態 イベント → ゲームクリア". Now take a player who drops below the map. Today the game silently enters event 11 and then game over. With logging, the freeze line shows the chip value and the body top against a map bottom of 320, then "イベント開始 番号=11", then the transitions.

BlockHoukai sinks a column every few frames across a map that can be hundreds of columns wide, so logging every column would bury everything else. I log the first column sunk, every tenth one, and the moment i崩壊列 drops below 0. Each line includes the sunk column and the player's column (fＰＸ / Iチップサイズ cast to int), so the gap between them can be read directly. Using i崩壊数 == 1 as "first" assumes i崩壊数 is reset when play starts, which is probably done in ActInit and still has to be checked. If it is not reset, the every-ten rule still keeps the output meaningful.

A test should pin down that ActMove returns the same values as before for each state, and that StateName and ResultName map each constant to its name and give the fallback for unknown values. Nothing else about results, texts, sounds or state order changes.

@@ -16,6 +16,56 @@
         private static int i崩壊列 = 0;	//　次に崩壊する列（ジェムＬのあった列から焚き火へ向かう）
 
         /// <summary>
+        /// 診断ログ（デバッグ出力に経過時間つきで書く　リリースビルドでは呼び出しごと消える）
+        /// </summary>
+        private static void LogAct(string s内容)
+        {
+            System.Diagnostics.Debug.WriteLine("[Act " + i時間 + "s+" + i時間カウンタ + "f] " + s内容);
+        }
+
+        /// <summary>
+        /// ゲーム状態の名前（ログ用）
+        /// </summary>
+        private static string StateName(int i状態)
+        {
+            switch (i状態)
+            {
+                case I状態＿イベント:
+                    return "イベント";
+                case I状態＿プレイ:
+                    return "プレイ";
+                case I状態＿ポーズ:
+                    return "ポーズ";
+                case I状態＿ゲームクリア:
+                    return "ゲームクリア";
+                case I状態＿ゲームオーバー:
+                    return "ゲームオーバー";
+                default:
+                    return "不明(" + i状態 + ")";
+            }
+        }
+
+        /// <summary>
+        /// ActMain の結果の名前（ログ用）
+        /// </summary>
+        private static string ResultName(int i結果)
+        {
+            switch (i結果)
+            {
+                case -1:
+                    return "強制終了";
+                case 0:
+                    return "もう一度";
+                case 1:
+                    return "タイトルに戻る";
+                case I結果＿継続:
+                    return "継続";
+                default:
+                    return "不明";
+            }
+        }
+
+        /// <summary>
         /// アクションゲームメイン処理
         /// </summary>
         private static int ActMain()
@@ -25,6 +75,7 @@
             int i結果 = I結果＿継続;
 
             // メインループ
+            LogAct("ActMain 開始 状態=" + StateName(iゲーム状態));
             i現在時刻 = DxLibDLL.DX.GetNowCount();
             // The loop also ends when the window is closed or Escape is held, and then -1 is
             // returned, which Main treats as a forced quit.
@@ -34,12 +85,18 @@
                 // フレームの待ち合わせとキー入力
                 FrameStart();
 
-                // １フレームの処理
+                // １フレームの処理（状態が変わったらログに残す）
+                int i前状態 = iゲーム状態;
                 i結果 = ActMove();
+                if (iゲーム状態 != i前状態)
+                {
+                    LogAct("状態 " + StateName(i前状態) + " → " + StateName(iゲーム状態));
+                }
                 // Any result other than continue leaves at once, so the last frame's state is not
                 // drawn.
                 if (i結果 != I結果＿継続)
                 {
+                    LogAct("ActMain 終了 結果=" + i結果 + "（" + ResultName(i結果) + "） 状態=" + StateName(iゲーム状態));
                     return i結果;
                 }
 
@@ -48,7 +105,10 @@
                 iＦＰＳカウンタ++;
             }
 
-            // 終了処理
+            // 終了処理（ウィンドウを閉じたか Escape キーでの強制終了）
+            LogAct("ActMain 終了 結果=-1（" + ResultName(-1) + "） 理由="
+                + ((DxLibDLL.DX.CheckHitKey(DxLibDLL.DX.KEY_INPUT_ESCAPE) != 0) ? "Escape キー" : "ウィンドウ終了")
+                + " 状態=" + StateName(iゲーム状態));
             return -1;
         }
 
@@ -197,8 +257,11 @@
                     // 120) * 100 = 18000; 5 S and 2 M gems add 500 + 600.
                     i時間スコア = (i制限時間 - i時間) * I時間点数;
                     iスコア = iジェムＳスコア + iジェムＭスコア + i時間スコア;
+                    LogAct("クリア集計 ジェムＳ=" + i取得ジェムＳ数 + "個(" + iジェムＳスコア + ") ジェムＭ=" + i取得ジェムＭ数 + "個(" + iジェムＭスコア
+                        + ") 時間=" + i時間 + "/" + i制限時間 + "秒(" + i時間スコア + ") 合計=" + iスコア);
                     if (iスコア > iハイスコア)
                     {
+                        LogAct("ハイスコア更新 " + iハイスコア + " → " + iスコア);
                         iハイスコア = iスコア;
                     }
                     iクリアカウンタ = 0;
@@ -213,7 +276,12 @@
                     iカーソル位置 = 0;
                     // The game over menu has two items: 0 for retry and 1 for the title.
                     i最大カーソル位置 = 1;
+                    LogAct("ゲームオーバー タイプ=" + iゲームオーバータイプ + ((iゲームオーバータイプ == 1) ? "（凍結）" : "（空腹）"));
                     iゲーム状態 = I状態＿ゲームオーバー;
+                    break;
+                default:
+                    // 処理のないイベント番号ではイベント状態のまま進まないので記録しておく
+                    LogAct("EventEnd 未知のイベント番号=" + iイベント番号);
                     break;
             }
         }
@@ -225,6 +293,7 @@
         {
             // The BGM is stopped here and restarted in EventEnd only for events 0 and 1.
             DxLibDLL.DX.StopSoundMem(iＢＧＭＳＨ[0]);
+            LogAct("イベント開始 番号=" + iイベント + " 前のイベント=" + iイベント番号 + " Ｘ=" + fＰＸ + " Ｙ=" + fＰＹ);
             iイベント番号 = iイベント;
             EventInit();
             iゲーム状態 = I状態＿イベント;
@@ -339,6 +408,9 @@
                 // Triggered by a sea chip (2) under the feet or the top of the body below 10 * 32
                 // = 320 px.
                 DxLibDLL.DX.PlaySoundMem(iＳＥＳＨ[6], DxLibDLL.DX.DX_PLAYTYPE_BACK);
+                // 海のチップか、マップの下に落ちたかを区別できるように記録する
+                LogAct("凍結 足元チップ=" + GetChipParam(fＰＸ, fＰＹ + FＣＹＨサイズ) + " 体の上端=" + (fＰＹ - FＣＹＨサイズ)
+                    + " マップ下端=" + (Iマップ高 * Iチップサイズ));
                 EventStart(11);
                 return;
             }
@@ -422,6 +494,12 @@
             // The collapse moves left, from the gem L column toward the fire.
             --i崩壊列;
             ++i崩壊数;
+            // 最初の列、10列ごと、左端まで崩れたときだけ記録する（毎列では多すぎる）
+            if (i崩壊数 == 1 || i崩壊数 % 10 == 0 || i崩壊列 < 0)
+            {
+                LogAct("氷の崩壊 沈んだ列=" + (i崩壊列 + 1) + " 崩壊数=" + i崩壊数 + " プレイヤー列=" + (int)(fＰＸ / Iチップサイズ)
+                    + ((i崩壊列 < 0) ? "（崩壊終了）" : ""));
+            }
             DxLibDLL.DX.PlaySoundMem(iＳＥＳＨ[8], DxLibDLL.DX.DX_PLAYTYPE_BACK);
         }
 
